The reboot dialog opens as soon as a finished download makes a reboot due, whatever the player is doing. Its button reboots the app, so it can cut into a moment that should not be interrupted. Other components need a way to hold the dialog back and let go again. A reboot that comes due meanwhile must not be lost: it should be offered shortly after the last hold ends, if still needed. A holder that is destroyed must not block it forever. A dialog already on screen stays, and with no holds nothing changes.

HandleEvent reacts to the three completion events, for assets, manifest and localization, in the same way: if IsNeedReboot returns true, it sends FSM_EVENT_SHOW_REBOOT_POPUP to the PlayMakerFSM on the same object. ShowRebootPopup then has a single condition, _isShowingRebootDialog, which only prevents a second dialog. Nothing on this path asks whether now is a good time. The downloads are asynchronous, so the moment is set by the network and not by what the player is doing.

The dialog is not something the player can take lightly, because its button ends in REBOOT. If it opens halfway through something that should be finished first, the player is pushed towards abandoning it. This component can't know by itself which moments those are, and I don't want it to learn about individual screens. The components that own those moments should say so, and this one should respect it.

So I add a pair of public methods, HoldRebootPopup and ReleaseRebootPopup, each taking the MonoBehaviour that does the holding. The holders go into a HashSet, which makes a repeated hold by the same component harmless and lets several components hold independently. A plain counter would be shorter, but one doubled or forgotten call would leave it wrong for the rest of the session, with no way to tell who was responsible.

Keying by component also solves the forgotten release. A screen that takes a hold and is then destroyed would otherwise block the reboot for good. Unity's equality treats a destroyed MonoBehaviour as null, so IsRebootPopupHeld first drops every holder that compares equal to null and then looks at the count. A null passed in by mistake disappears the same way and never holds anything. A holder that is merely inactive still counts, which is reasonable, since it still exists and can still release.

Holding back is only half of it; the reboot must come back afterwards. Dropping the request while held would be wrong, because the last completion event may already have arrived and nothing would trigger another check. I therefore remember that something was postponed and pick it up in Update. Acting directly inside the release method is the obvious alternative, but a destroyed holder never calls release, so polling is needed for that case anyway. One mechanism for both is simpler, and the first comparison makes Update return at once when nothing waits.

There are two points at which a hold can intervene, and they need different follow-ups. Usually the hold is in place when the completion event arrives, and then the FSM has not been told anything. But a hold can also begin after SHOW_REBOOT_POPUP has been sent and before ShowRebootPopup runs. In that case the FSM has probably moved on to its popup state already, and sending it the same event again may well do nothing. Hence the small PostponedStep enum: Check means to run the decision again, Dialog means that the dialog was already asked for and should be opened directly.

The two must not overwrite each other in the wrong direction. If Dialog is waiting and another completion event arrives during the hold, replacing it with Check would bring back exactly the stuck FSM I want to avoid. CheckReboot therefore only records Check when nothing is waiting, while ShowRebootPopup records Dialog unconditionally. When the dialog really opens, the step goes back to None, so a request that has been served is not served again by the next Update.

Take an example. A component holds the popup, and the localization event arrives as the last one with IsNeedReboot returning true. Under the present lines the FSM receives SHOW_REBOOT_POPUP immediately. Under the new lines _popupHolders has one entry, _postponedStep becomes Check and the FSM receives nothing. When the component releases, the count falls to 0, the next Update resets the step to None and calls CheckReboot, which sends the event. If IsNeedReboot has turned false by then, nothing is sent, and that is right because there is no longer a reason to reboot.

A second example covers the narrow gap. The event has gone out with no holders, a hold is taken, and then ShowRebootPopup is called. Today _isShowingRebootDialog is false, so it becomes true and the dialog texts are fetched at once. With the hold respected, the step becomes Dialog and _isShowingRebootDialog stays false. After the release, Update calls ShowRebootPopup itself, without relying on the FSM to do it a second time. The flag must not be set earlier, or that second call would return on its first line.

A dialog that is already open is left alone. The check on _isShowingRebootDialog stays first in ShowRebootPopup, so a hold taken later neither closes it nor queues another. A completion event may still postpone a Check while the dialog is up and a hold is active. If the player then presses the button, that postponed check is settled by the answer, so OnBtnReboot clears the step before carrying on with the reboot.

With no holders, the behaviour is as before. HandleEvent calls CheckReboot, which asks IsNeedReboot and sends the same event in the same call, with no wait for Update. IsNeedReboot and ShowRebootPopup keep their signatures. The boot scene creates this component with AddComponent and hands it to the code that builds the FSM graph; both continue to work, since the set is created with the object and needs no setup. I don't clear holders in Start, so a hold taken just after AddComponent survives it.

Tests should pin down that an unheld completion event sends SHOW_REBOOT_POPUP immediately, that a held one sends nothing until an Update after the last of two holders has released, and that destroying a holder has the same effect as releasing it. I would also cover a hold taken between the event and ShowRebootPopup, including a further completion event during that hold, and expect exactly one dialog. A last case should let the need for a reboot vanish during the hold and expect no event at all.

@@ -4,7 +4,10 @@
  * loaders. After each one, it checks the shared BootstrapLoaderState and, when a reboot is due,
  * sends SHOW_REBOOT_POPUP to its PlayMaker FSM. The dialog's button resets the asset loader state
  * and sends REBOOT.
+ * Other components can hold the dialog back while the player should not be interrupted. A reboot
+ * that comes due meanwhile is postponed and taken up again once the last hold has ended.
  */
+using System.Collections.Generic;
 using Hearts.UI.GenericDialog;
 using UnityEngine;
 using LanvaTia.App.Core.Data;
@@ -42,6 +45,19 @@
         /// </summary>
         bool _isShowingRebootDialog;
 
+        /// <summary>
+        /// What has to be taken up again once nobody holds the popup back any more.
+        /// </summary>
+        enum PostponedStep {
+            None,
+            Check, // the FSM was not told yet: decide again whether a reboot is due
+            Dialog // the FSM already asked for the dialog: open it directly
+        }
+
+        PostponedStep _postponedStep = PostponedStep.None;
+
+        readonly HashSet<MonoBehaviour> _popupHolders = new HashSet<MonoBehaviour>();
+
         void Start() {
             _isShowingRebootDialog = false;
             _eventManager.AddListener(this);
@@ -51,15 +67,44 @@
             _eventManager.RemoveListener(this);
         }
 
+        void Update() {
+            if (_postponedStep == PostponedStep.None || IsRebootPopupHeld()) return;
+
+            PostponedStep step = _postponedStep;
+            _postponedStep = PostponedStep.None;
+
+            if (step == PostponedStep.Dialog) {
+                ShowRebootPopup();
+            } else {
+                CheckReboot();
+            }
+        }
+
+        bool IsRebootPopupHeld() {
+            // A destroyed holder compares equal to null and can no longer release its hold.
+            _popupHolders.RemoveWhere(holder => holder == null);
+            return _popupHolders.Count > 0;
+        }
+
+        void CheckReboot() {
+            if (!IsNeedReboot()) return;
+
+            if (IsRebootPopupHeld()) {
+                // A waiting Dialog step must survive, as the FSM may not react to the event twice.
+                if (_postponedStep == PostponedStep.None) _postponedStep = PostponedStep.Check;
+                return;
+            }
+
+            GetComponent<PlayMakerFSM>().SendEvent(FSM_EVENT_SHOW_REBOOT_POPUP);
+        }
+
         public void HandleEvent(int eventId, object data) {
             switch (eventId) {
                 // The completion events of the asset, manifest and localization loaders.
                 case GameEvent.Bootstrap.AssetAsyncLoadComplete:
                 case GameEvent.Bootstrap.ManifestAsyncLoadComplete:
                 case GameEvent.Bootstrap.LocalizationAsyncLoadComplete: 
-                    if (IsNeedReboot()) {
-                        GetComponent<PlayMakerFSM>().SendEvent(FSM_EVENT_SHOW_REBOOT_POPUP);
-                    }
+                    CheckReboot();
                     break;
             }
         }
@@ -89,8 +134,31 @@
             return shouldReboot;
         }
 
+        /// <summary>
+        /// Keeps the reboot dialog from opening until the holder releases it or is destroyed.
+        /// A dialog that is already on screen stays open.
+        /// </summary>
+        public void HoldRebootPopup(MonoBehaviour holder) {
+            _popupHolders.Add(holder);
+        }
+
+        /// <summary>
+        /// Ends the hold of this holder. A postponed reboot is taken up in the next Update in
+        /// which no other hold is left.
+        /// </summary>
+        public void ReleaseRebootPopup(MonoBehaviour holder) {
+            _popupHolders.Remove(holder);
+        }
+
         public void ShowRebootPopup() {
             if (_isShowingRebootDialog) return;
+
+            if (IsRebootPopupHeld()) {
+                _postponedStep = PostponedStep.Dialog;
+                return;
+            }
+
+            _postponedStep = PostponedStep.None;
             _isShowingRebootDialog = true;
 
             string content = _localizationManager.GetString(1326291300);
@@ -99,6 +167,8 @@
         }
 
         void OnBtnReboot() {
+            // The answer also settles a check that was postponed while the dialog was open.
+            _postponedStep = PostponedStep.None;
             _isShowingRebootDialog = false;
 
             var state = _gameData.MemCached.Get<BootstrapLoaderState>(BootstrapLoaderState.NAME, false);
